A mannequin always travels with its motion: every update while a motion plays adds the full root movement to its position. A preview or a standing character therefore slides off its spot as soon as a motion contains a step or a lunge. Callers need to choose, per mannequin, whether it takes all of that movement, only the up-and-down part so that jumps still read, or none of it. Projectiles must keep updating in every case. Height gained in the up-and-down case must not remain after the motion is stopped. Mannequins that choose nothing must behave as today.

UpdateMotion adds the puppeteer's DeltaMove to the mannequin's localPosition and then updates the projectile controller. Nothing stands between the delta and the position, so whatever the animation moves, the model moves. The comment there says that Reset brings the model back to the origin, which is a cure after the fact and useless while a motion is still being watched.

That suits a mannequin meant to travel, but not one standing on a fixed spot. The callers hint at this need: NpcController starts loops with a span of -1f and MannequinController with 0.0f. Since movement is applied only while a motion counts as playing, such a span probably also keeps the looping model still. As a way to hold position it is blunt, because the projectile update sits in the same method and would stop along with the movement. It offers nothing for a one-shot motion either, and NpcController plays those too.

I want the choice to be a property of the mannequin that UpdateMotion consults. Another parameter on the play methods would make every caller repeat the decision for each motion, although whether a model may wander depends on where it stands, not on which clip it plays. Having callers write the position back after each update would also work, but they would be fighting this class over the transform every frame.

A plain on/off flag is tempting but too coarse. With all root movement dropped, a jump whose height lives in the root would play at ground level. So I settle on three modes in a nested enum, ROOT_MOTION: Full, VerticalOnly and None. The rootMotion property exposes the mode, and the field starts as Full, so existing callers get the same addition as now.

Take one update from local position (0, 0, 0) with a delta of (0.1, 0.05, 0.3). Today the model lands on (0.1, 0.05, 0.3), and Full gives exactly that. VerticalOnly gives (0, 0.05, 0) and None leaves it at (0, 0, 0). The projectile update follows in all three cases, because only the value added to the position changes. I also keep reading DeltaMove in every mode. If the puppeteer gathers movement until it is read, which I would still have to check, skipping the read in None could let a backlog build up and show as a leap when the mode goes back to Full.

VerticalOnly brings a problem of its own. A jump normally returns to the ground by itself, but one that is cut off in the air leaves the model hanging, and the next motion would start from there. For a mode whose point is keeping the spot, that is wrong. I therefore record the height added under VerticalOnly in lifted_height and take it back in StopMotion. Suppose two updates add 0.5 and 0.25 in height before the stop: today the model stays 0.75 up, plus any sideways travel, and in VerticalOnly it is at 0.75 until the stop and back at its starting height after it.

I undo an amount rather than restore a remembered position. The owner may move the transform while a motion runs, and restoring a saved position would discard that. Subtracting only what this class added leaves the owner's movement alone. The one case this does not cover is an owner that sets the height itself in the middle of a jump; the later subtraction would then put the model too low. I accept that, since the mode asks the mannequin to manage height while a motion plays.

StopMotion is the right place because starting a new motion and resetting probably both pass through it; that is worth confirming. In Full mode lifted_height is never written, so the check finds zero and stopping leaves the position untouched as it does now. Changing the mode mid-jump is safe as well: height already recorded stays recorded and is returned at the next stop, whichever mode is active by then.

Setting the property does not move the model. Sideways travel gathered under Full stays where it is after switching to None, and only later updates are held. The setting also outlives a stop, since StopMotion clears the height but not the mode, and the property's summary should say so. The header comment states that each update moves the model by the puppeteer's delta, which becomes true only for the default, so it needs rewording.

A test should pin down the position after one update with a mixed delta in each mode, with the default compared against today's sum. It should check that projectiles still advance under None. For VerticalOnly it should stop in mid-air and expect the starting height, then stop a second time and expect no further drop, which proves that the recorded height is cleared. A last case moves the transform sideways during the jump and expects that shift to survive the stop.

@@ -3,9 +3,9 @@
  * motions by id, applies root motion, and switches the arms between blade and gun forms. The
  * constructor finds the bone root and mesh root by path and builds the bone dictionary.
  * LoadResource passes animation resources to the puppeteer, and isFinishLoadAnimation reports when
- * loading is done. While a motion plays, each UpdateMotion call moves the model by the puppeteer's
- * delta and updates projectiles emitted from the timeline, which carry invalid field object ids
- * and a default attack status.
+ * loading is done. While a motion plays, each UpdateMotion call moves the model by the part of the
+ * puppeteer's delta that rootMotion lets through (all of it by default) and updates projectiles
+ * emitted from the timeline, which carry invalid field object ids and a default attack status.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
 
 public class PlayerMannequin
 {
+	/// <summary>
+	/// How much of a motion's root movement UpdateMotion passes on to the model.
+	/// </summary>
+	public enum ROOT_MOTION
+	{
+		Full,
+		// Jumps still leave the ground, but the model does not travel sideways.
+		VerticalOnly,
+		None
+	}
+
 	private const string PATH_CHARA_OFFSET = "Chara/CHARA_OFFSET";
 
 	private const string PathMeshesRoot = "Chara/mesh_Root/";
@@ -33,6 +44,11 @@
 	private string playing_name;
 
 	private float motion_length;
+
+	private ROOT_MOTION root_motion = ROOT_MOTION.Full;
+
+	// Height added under VerticalOnly and not yet taken back by StopMotion.
+	private float lifted_height;
 
 	/// <summary>
 	/// Defaults to blade when no arms component was found, and any form other than Gun reads as
@@ -56,6 +72,22 @@
 		get
 		{
 			return this.mesh_root;
+		}
+	}
+
+	/// <summary>
+	/// Full unless set. Applies from the next UpdateMotion call on, does not move the model by
+	/// itself, and is kept when a motion is stopped.
+	/// </summary>
+	public ROOT_MOTION rootMotion
+	{
+		get
+		{
+			return this.root_motion;
+		}
+		set
+		{
+			this.root_motion = value;
 		}
 	}
 
@@ -83,10 +115,24 @@
 		{
 			return;
 		}
-		// Applies the animation's root movement as a local offset. Reset moves the model back to
-		// the origin.
-		this.transform_mannequin.localPosition += this.puppeteer.DeltaMove;
+		// Applies the animation's root movement, as far as the mode allows, as a local offset.
+		// Reset moves the model back to the origin.
+		this.transform_mannequin.localPosition += this.take_root_motion(this.puppeteer.DeltaMove);
 		this.projectile_controller.UpdateTransform();
+	}
+
+	private Vector3 take_root_motion(Vector3 _delta)
+	{
+		switch (this.root_motion)
+		{
+		case ROOT_MOTION.VerticalOnly:
+			this.lifted_height += _delta.y;
+			return new Vector3(0f, _delta.y, 0f);
+		case ROOT_MOTION.None:
+			return Vector3.zero;
+		default:
+			return _delta;
+		}
 	}
 
 	/// <summary>
@@ -161,6 +207,12 @@
 			return;
 		}
 		this.puppeteer.StopAnimation();
+		// A jump cut off in the air under VerticalOnly must not leave the model hanging there.
+		if (this.lifted_height != 0f)
+		{
+			this.transform_mannequin.localPosition -= new Vector3(0f, this.lifted_height, 0f);
+			this.lifted_height = 0f;
+		}
 	}
 
 	/// <summary>
